Making a ticket's PDF a second time fails when the earlier copy is still open in a viewer that locks the file, because every copy goes to the same name in Downloads. The employee then gets no receipt until that viewer is closed. The new PDF should still be saved and opened in that situation, beside the locked one, while the usual name stays the first choice.

The PDF handler builds one fixed path, `ticket_{id}.pdf` in the Downloads folder, hands it to `File.WriteAllBytes` and then starts the shell's default handler on it. Replacing an earlier copy is intended and works as long as nothing holds that file. Some PDF viewers keep a document open without letting others write to it, and then the write throws an `IOException` before `Process.Start` is reached. On a bill that is quite likely: someone opens the receipt, records a payment, and asks for the PDF again with the first one still on screen.

I want the write to move on to a numbered name in exactly that case. Always using a unique name, for instance with a timestamp, would also avoid the clash, but it would fill Downloads with copies and give up the replacing that the present comment describes. Checking `File.Exists` first has the same drawback and says nothing about whether the file is locked. Trying the write and reacting to its failure is the only direct answer, so the attempt itself decides.

Not every `IOException` should lead to another name. A missing Downloads folder or a full disk would fail again under the next name, and a full disk could leave stray empty files behind. So I filter on the Windows sharing violation, code 32 in the low word of `HResult`, and let everything else propagate from the first attempt as it does today. The number of names is capped at ten; when the tenth is locked too, its exception escapes into the surrounding `try`, whose handler probably shows the message as it would for any failed write. A viewer that only maps the file into memory may cause a different code, and that case keeps failing as it does now.

Take bill 12 with `ticket_12.pdf` held open. Under the present lines the write throws and nothing opens. Under the new ones the first attempt hits the sharing violation, the second writes `ticket_12 (2).pdf`, and that path is what the shell opens. With `ticket_12.pdf` free, the first attempt succeeds and the name is the same as before, even if a numbered copy from earlier lies next to it. A numbered copy that is not locked gets replaced just like the plain one, so copies do not pile up beyond what is actually open.

The writing goes into a small static method that takes the folder, the base name and the bytes and returns the path used, because the caller has to open the file that was really written. The comment above the path has to mention the numbered name. A test should hold `ticket_12.pdf` open with `FileShare.None` in a temporary folder and expect the `(2)` path with the new bytes; it should also pin that a free file is overwritten under its plain name, and that a missing folder throws straight away.

@@ -144,10 +144,10 @@
             try
             {
                 // The PDF goes to the user's Downloads folder as ticket_{id}.pdf, replacing any
-                // earlier file, and opens with the shell's default handler.
+                // earlier file, or under a numbered name while that file is locked by a viewer. It
+                // opens with the shell's default handler.
                 string downloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                string file = Path.Combine(downloads, string.Format("ticket_{0}.pdf", _vm.BillId));
-                File.WriteAllBytes(file, bytes);
+                string file = WritePdf(downloads, string.Format("ticket_{0}", _vm.BillId), bytes);
                 var info = new ProcessStartInfo(file);
                 info.UseShellExecute = true;
                 Process.Start(info);
@@ -156,6 +156,34 @@
             {
                 DebugLog.Warn("ticket-pdf " + _vm.BillId + ": " + ex.Message, "Pos");
                 MessageDialog.Warn(this, ex.Message);
+            }
+        }
+
+        // Windows error code for a file that another program holds open.
+        private const int ErrorSharingViolation = 32;
+        private const int MaxPdfNames = 10;
+
+        /// <summary>
+        /// Writes the PDF as {name}.pdf, or as {name} (2).pdf and so on while the earlier names are
+        /// held open by another program, and returns the path that was written. Any other failure,
+        /// or a lock on the last name, is thrown to the caller.
+        /// </summary>
+        private static string WritePdf(string aFolder, string aName, byte[] aBytes)
+        {
+            for (int n = 1; ; n++)
+            {
+                string name = n == 1 ? aName : string.Format("{0} ({1})", aName, n);
+                string file = Path.Combine(aFolder, name + ".pdf");
+                try
+                {
+                    File.WriteAllBytes(file, aBytes);
+                    return file;
+                }
+                catch (IOException ex) when (n < MaxPdfNames
+                    && (ex.HResult & 0xFFFF) == ErrorSharingViolation)
+                {
+                    // Locked by a viewer: the next number is tried.
+                }
             }
         }
 
